When an override of CreateProxyClient returns the service itself, only the first access reports the circular reference. The bad client is kept, so the next call forwards to itself until the stack runs out. Two services whose factories return each other are never caught at all. A forwarding circle should be refused whenever one would arise, including one that runs through several ProxyClientService instances and one set up from different threads. Every attempt should fail with InvalidOperationException, and for a circle through other services the message should name the service types involved. Working configurations and the two existing messages must stay as they are.

The ProxyClient getter is the one place where a service gets the client it forwards to. When the field is null it takes a lock, tests again, assigns the result of CreateProxyClient straight to the proxyClient field, and only then looks at what it has assigned. A null result throws and leaves the field null, which happens to be harmless. A result equal to the service itself also throws, but by then the field already holds that value, and nothing clears it.

That order is the first fault. Suppose an override returns this. The first access stores the service in its own field and throws the InvalidOperationException about an obvious circular reference. On the second access the unlocked null test sees a non-null field, skips the lock and both checks, and returns the service. The forwarded call then lands in the same method on the same object, which asks for the client again and gets itself again, until the stack is exhausted. A clear exception on the first call becomes a dead process on the second.

The second fault is the reach of the check. It compares the new client with this and nothing else, and its message admits as much with the word obvious. CreateProxyClient is a protected virtual hook that may return any IProxyClient, so an override can perfectly well return another ProxyClientService. Take service A whose factory returns B, and B whose factory returns A. A stores B, since B is not A. The forwarded call reaches B, which creates its own client, gets A, and stores it, since A is not B. From there the call bounces between the two with no end, and no check ever fires.

The repair for the first fault is to make the field hold only accepted clients. The getter hands the factory result to a new AcceptProxyClient method, which tests for null and for the service itself before touching the field. With the same override as above, the first access throws the same message as today and the field stays null. The second access therefore finds null, takes the lock, calls the factory again and throws again. That is how a null result already behaves, so both kinds of rejection now follow one rule, and a factory that later returns something usable can still recover.

I could instead keep the assignment where it is and reset the field to null before throwing. That is shorter, but it leaves a window: the first null test runs without the lock, so another thread could read the bad value between the assignment and the reset. Checking a candidate that has not been published yet closes that window without making the fast path any slower.

For the longer circles I follow the links that already exist. Starting from the candidate, the check moves to each service's own proxyClient field for as long as that value is another ProxyClientService, and throws if it arrives at the service that is accepting the client. The field is private, but code in the class may read it on any instance, so no new public or protected member is needed. A chain that ends in an ordinary client, or in a service that has not created its client yet, is accepted.

Stopping at a service with no client yet looks like a hole at first, because everything here is created on first use. It is not one, since a circle only exists once its last link is stored, and that link goes through the same check. In the example, A accepts B while B is still empty. When the call reaches B, B's factory returns A. The walk looks at A, which is not B, then reads A's field and finds B, the service doing the accepting. It throws InvalidOperationException before B stores anything.

I deliberately do not force the next service to create its client during the walk. Going through its property instead of its field would run that service's factory as a side effect of checking this one, and would take its instance lock while holding ours. Reading the field keeps creation lazy, and the check costs only a few type tests, reference comparisons and short string joins each time a client is created.

Threads need some care. The getter locks on the service itself, so A and B can be creating their clients at the same moment under two different locks. Each could walk the other's chain while it is still empty, find nothing, and store its link, closing a circle that neither saw. A lock shared by all services around both the walk and the assignment prevents this: whichever service comes second sees the first one's link. The factory runs before that lock is taken, so a slow override never holds up unrelated services, and because nothing inside the shared lock takes another lock, it cannot introduce a deadlock.

The walk also has to end. Every stored link has passed the check under the shared lock, so the links already in place contain no circle, and following them from the candidate reaches either the accepting service or an end. That is why I need neither a set of visited services nor a depth limit.

The messages deserve a decision too. The null text and the direct self-reference text stay exactly as they are, because someone may match on them and neither has become wrong. The longer circle has no text today, so it gets its own, with the type names along the path. If A and B are instances of classes called FirstService and SecondService, the failure raised in the second one ends with SecondService -> FirstService -> SecondService. Whoever reads it needs to know which overrides point at each other, and the stack trace alone makes that hard to see.

The exception comes out of the getter in the middle of a forwarded call. The header comment says wrapped calls cancel their wrapper and rethrow when the forwarded call throws synchronously, so this failure takes the same route as the existing two. In the two-service case A keeps its valid link to B, and each later call fails again at B for as long as B's factory keeps returning A. One limit remains: a circle through some other IProxyClient implementation that forwards on its own cannot be followed, since the class knows nothing of that object's inner client.

Several comments become false or incomplete with this. The one in the getter says the result is stored before it is checked, the field's summary speaks only of assignment while null, and the factory summary and the header mention only null and the same instance. I bring them in line, and the factory summary also says that a rejected result is not kept, because someone writing an override should expect to be called again.

Tests should pin down four things. An override that returns this must throw the existing message on two calls in a row, with the factory invoked twice. Two services returning each other must throw InvalidOperationException with both type names in the message, and a circle of three should behave alike. A straight chain, where one service forwards to another that ends in a stub client, must still deliver the call and run each factory once. Finally, a factory that returns the service first and a stub afterwards should fail once and then work.

@@ -1,8 +1,9 @@
 /*
  * Implements IProxyClient by forwarding every call to an inner IProxyClient that is built on first
  * use from the stored ClientContext through the overridable CreateProxyClient factory. The
- * ProxyClient property creates that inner client under a lock and rejects a null result or the
- * service itself. Many calls give the inner client a wrapper's CallbackProxy instead of the
+ * ProxyClient property creates that inner client under a lock and keeps it only if it is not null
+ * and does not lead back to the service itself, directly or through other services of this class.
+ * Many calls give the inner client a wrapper's CallbackProxy instead of the
  * caller's handler. If the forwarded call throws synchronously, they cancel that wrapper before
  * rethrowing. The other calls pass the caller's handler straight through, and GetTokenOffers alone
  * picks its wrapper type at run time from the game and modal state of RalteroApplication.
@@ -18,9 +19,17 @@
     {
         /// <summary>
         /// Inner client that receives every forwarded call; it stays null until the ProxyClient
-        /// getter first assigns it, and the getter only assigns it while it is null.
+        /// getter first has a client accepted. Only AcceptProxyClient assigns it, after its checks
+        /// have passed, so a rejected client is never kept here.
         /// </summary>
         private IProxyClient proxyClient;
+
+        /// <summary>
+        /// Shared by all services and held while a new link is checked and stored. With a lock per
+        /// service, two services could accept each other at the same moment without either one
+        /// seeing the other's link.
+        /// </summary>
+        private static readonly object linkLock = new object();
         
         /// <summary>
         /// Only stores the context and does not build the inner client here, so a subclass's
@@ -35,8 +44,10 @@
         
         /// <summary>
         /// Factory hook for the inner client, called by the ProxyClient getter whenever the field
-        /// is still null. An override may return another implementation, but a null result or this
-        /// same instance makes the getter throw InvalidOperationException.
+        /// is still null. An override may return another implementation, including another
+        /// ProxyClientService, but a null result, this same instance, or a service that already
+        /// forwards to this instance makes the getter throw InvalidOperationException. A rejected
+        /// result is not kept, so the factory is called again on the next access.
         /// </summary>
         protected virtual IProxyClient CreateProxyClient(ClientContext clientContext)
         {
@@ -52,7 +63,8 @@
         /// <summary>
         /// Lazily creates the inner client with double-checked locking: the unlocked null test
         /// keeps later reads lock-free, and the second test inside the lock stops two threads that
-        /// both saw null from each creating a client.
+        /// both saw null from each creating a client. The field only ever receives an accepted
+        /// client, so the unlocked test cannot let a rejected one through.
         /// </summary>
         private IProxyClient ProxyClient
         {
@@ -64,17 +76,11 @@
                     {
                         if (proxyClient == null)
                         {
-                            // The result is stored in the field before it is checked, so a null
-                            // result leaves the field null and the next access calls the factory
-                            // again.
-                            proxyClient = CreateProxyClient(ClientContext);
-                            if (proxyClient == null)
-                                throw new InvalidOperationException("CreateProxyClient resulted in a null reference");
-                            // A factory that returned this service would make each forwarded call
-                            // land back in this class, so that result is turned into an exception
-                            // on this access.
-                            if (proxyClient == this)
-                                throw new InvalidOperationException("CreateProxyClient resulted in an obvious circular reference");
+                            // AcceptProxyClient throws and leaves the field null when the result
+                            // cannot be used, so the next access calls the factory again. The
+                            // factory runs before linkLock is taken, so a slow override does not
+                            // hold up other services.
+                            AcceptProxyClient(CreateProxyClient(ClientContext));
                         }
                     }
                 }
@@ -90,6 +96,50 @@
         public string ProxyServerUrl
         {
             get { return ClientContext.ProxyServerUrl; }
+        }
+
+        /// <summary>
+        /// Checks a client returned by CreateProxyClient and stores it as the inner client. The
+        /// field is assigned last, so any exception thrown here leaves it as it was.
+        /// </summary>
+        private void AcceptProxyClient(IProxyClient candidate)
+        {
+            if (candidate == null)
+                throw new InvalidOperationException("CreateProxyClient resulted in a null reference");
+            // A factory that returned this service would make each forwarded call land back in
+            // this class.
+            if (candidate == this)
+                throw new InvalidOperationException("CreateProxyClient resulted in an obvious circular reference");
+
+            lock (linkLock)
+            {
+                CheckForwardingPath(candidate);
+                proxyClient = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Follows the inner clients from candidate for as long as they are services of this class
+        /// and throws if the path comes back to this service. Must be called with linkLock held.
+        /// </summary>
+        private void CheckForwardingPath(IProxyClient candidate)
+        {
+            string path = GetType().Name;
+            ProxyClientService link = candidate as ProxyClientService;
+
+            // Every stored link has passed this check, so the existing links hold no circle and
+            // the loop always ends.
+            while (link != null)
+            {
+                path += " -> " + link.GetType().Name;
+                if (link == this)
+                    throw new InvalidOperationException("CreateProxyClient resulted in a circular reference: " + path);
+
+                // The field is read rather than the property, so the check never makes another
+                // service create its client. A service without one yet ends the path here and
+                // runs this same check when it accepts its own client.
+                link = link.proxyClient as ProxyClientService;
+            }
         }
 
         /// <summary>
